A picture row can say which camera patterns it must not be used with, but the only parsed form is an integer array that is never empty. A row whose text is empty comes out as ruling out pattern 0, and a row whose text was never set throws. Callers therefore cannot tell "no restriction" from "pattern 0 is restricted". I want to ask a row whether it has any restriction, whether it rules out a given pattern, and which of several patterns remain usable. Blank or unreadable entries should count as no restriction. The existing array must keep its results.

The restricted camera patterns of a picture live in one string, with ids separated by a slash, such as "3/7". The only place that turns this text into numbers is NgCameraPatternIdList, which splits it, passes each piece through ToIntOrDefault with 0 as the fallback, and returns a fresh array. For well-formed text that is fine. The trouble starts with rows that restrict nothing, and those are likely to be common in master data.

Take an empty string. Splitting it gives one piece, which is itself empty, and that piece goes through ToIntOrDefault(0). As the fallback argument suggests, the result is very probably 0, so the array is { 0 }. A reader of that array sees one restricted pattern with id 0, although the row names none. Nothing in the array separates this case from a row whose text really is "0".

A damaged entry has the same problem. With "3//7" the present getter gives three entries, most likely 3, 0 and 7, because the blank piece in the middle also falls back to 0. A row that was never given any text is worse: Split is called on null and throws NullReferenceException, as the comment above the split already says. All three cases come from the parsed form having no way to say that there is nothing here.

The obvious repair is to make NgCameraPatternIdList drop the blank pieces. I don't want that. The arcade camera adjustment screen hands this array straight to a ContainsAny check against the selected pattern's id, so an entry of 0 takes part in that comparison today. Whether any pattern really has id 0, and whether something leans on that result, still has to be checked. Changing the array would silently change which cards that screen picks, so its results stay as they are.

What callers actually need is an answer rather than an array, so I give the row three questions. HasNgCameraPattern says whether anything is restricted, IsNgCameraPattern takes one id, and SelectUsableCameraPatternIds takes several ids and returns those the row does not rule out. The last one saves a screen that starts from a picture and wants its possible patterns from writing the exclusion loop itself.

All three rest on one private reader, ReadNgCameraPatternIds. It returns an empty list when the text is null or empty, and otherwise splits the text and keeps only the pieces that int.TryParse accepts. Having one reader matters: if each question parsed the text in its own way, HasNgCameraPattern could say yes while IsNgCameraPattern said no for every id, which is exactly the sort of confusion I am trying to remove.

I use int.TryParse in the reader rather than ToIntOrDefault because the fallback is what loses the information. Once a blank piece has become 0, it looks the same as a piece that was written as 0. TryParse reports failure separately, so a blank can be skipped while an explicit "0" still counts as a restriction on pattern 0. I could have filtered zeros out after the old conversion, but that would ignore a genuine 0.

With "3/7" the present array is 3 and 7, and the reader gives the same two numbers. IsNgCameraPattern(3) is then true, IsNgCameraPattern(5) is false, and SelectUsableCameraPatternIds given 1, 3, 5, 7 returns 1 and 5. The order follows the argument, not the stored text, since the loop walks the candidates and only tests membership in the restricted list.

With an empty string the two forms part ways on purpose. The array still holds its single entry from the blank piece, while HasNgCameraPattern returns false, IsNgCameraPattern(0) returns false, and SelectUsableCameraPatternIds hands back every candidate. With null text the array still throws, and the three questions answer as they do for the empty string. For "3//7" the questions see only 3 and 7.

Skipping an unreadable piece means that a typo such as "3/x" quietly loses one restriction. Under the old conversion the same typo probably turns into a restriction on pattern 0, which is no closer to what the author meant. Throwing from a query would let one bad row break a whole screen, so I accept the skip and say so in the comment on the reader.

I make HasNgCameraPattern a method rather than a property, even though it takes no argument and the class exposes its values as properties. The header comment says that ToString renders the row through JSON. I haven't confirmed whether that conversion looks at fields only or at public properties too, so a method is the safe form: the rendered text should not gain an entry because of a question somebody can ask the row.

The slash now has two readers, so I give it a name, NG_CAMERA_PATTERN_SEPARATOR, and the existing getter uses it as well. It is a private constant with the same character, so the getter splits exactly as before, and a constant is not something Unity serializes. The stored text itself is untouched, so existing master data needs no conversion.

Each call parses the text again, just as each read of the array does. SelectUsableCameraPatternIds reads it once before its loop, so a longer list of candidates doesn't multiply the parsing. The restricted lists are presumably a few ids long, so a plain list search is enough. The argument array is only read, never changed, and passing null for it fails in the loop, since a missing candidate list is a caller's mistake and not a property of the row.

The comments need care, because two ways of reading the same text now stand side by side. The header states which reading keeps the fallback and which leaves blanks out, and the field and the array property each state how empty text is read. Tests should pin the three questions for "3/7", an empty string, null, "0" and "3//7", and check the order that SelectUsableCameraPatternIds returns. They should also hold NgCameraPatternIdList to one entry for an empty string and to its exception for null, so that nobody later tidies the two readings into one by accident.

@@ -3,8 +3,10 @@
  * cost, skill ids and an initial skill level, experience, prices, text fields and camera pattern
  * ids. All values are set once through the twenty-parameter constructor and exposed through
  * getter-only properties, while Unity serializes the private fields through SerializeField. The
- * camera pattern ids are kept as one '/'-separated string, and NgCameraPatternIdList parses that
- * string into integers on every read. ToString renders the row through the same JSON, Unescape and
+ * camera pattern ids are kept as one '/'-separated string. NgCameraPatternIdList parses that string
+ * into integers on every read, with 0 as the fallback for a blank piece, while HasNgCameraPattern,
+ * IsNgCameraPattern and SelectUsableCameraPatternIds answer from the readable ids only.
+ * ToString renders the row through the same JSON, Unescape and
  * ToShiftJis chain as MusicRankMst.
  */
 using System;
@@ -22,6 +24,11 @@
         #region Fields
 
         /// <summary>
+        /// Stands between two ids in the stored camera pattern text.
+        /// </summary>
+        private const char NG_CAMERA_PATTERN_SEPARATOR = '/';
+
+        /// <summary>
         /// Private and setter-less; SerializeField lets Unity serialize these fields, while other
         /// code can only read them through the properties below.
         /// </summary>
@@ -68,6 +75,8 @@
 
         /// <summary>
         /// Raw text such as "3/7", kept unparsed; NgCameraPatternIdList turns it into integers.
+        /// Null or empty text means that the picture rules out no camera pattern, and the queries
+        /// at the end of this class read it that way.
         /// </summary>
         [SerializeField] private string _ngCameraPatternIds;
 
@@ -241,7 +250,9 @@
 
         /// <summary>
         /// Builds a new array on every read, so changing the returned array does not change the
-        /// stored string.
+        /// stored string. The array has an entry even when the string is empty, so it cannot tell
+        /// whether the picture has any restriction; use HasNgCameraPattern or IsNgCameraPattern
+        /// for that.
         /// </summary>
         public int[] NgCameraPatternIdList
         {
@@ -250,7 +261,7 @@
                 // Splitting "3/7" gives the pieces "3" and "7", and so two entries. An empty
                 // string still gives one piece, so the result is never empty, and a null string
                 // throws NullReferenceException.
-                var strPatternIdList = NgCameraPatternIds.Split('/');
+                var strPatternIdList = NgCameraPatternIds.Split(NG_CAMERA_PATTERN_SEPARATOR);
                 var patternIdList = new System.Collections.Generic.List<int>();
                 foreach (var strPatternId in strPatternIdList)
                 {
@@ -261,5 +272,67 @@
                 return patternIdList.ToArray();
             }
         }
+
+        /// <summary>
+        /// True when the picture rules out at least one camera pattern. Kept as a method, so that
+        /// it is not taken for one of the values of the row.
+        /// </summary>
+        public bool HasNgCameraPattern()
+        {
+            return ReadNgCameraPatternIds().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the picture must not be used with the given camera pattern. Id 0 counts only
+        /// when the stored string really names it.
+        /// </summary>
+        public bool IsNgCameraPattern(int cameraPatternId)
+        {
+            return ReadNgCameraPatternIds().Contains(cameraPatternId);
+        }
+
+        /// <summary>
+        /// Returns those of the given camera patterns that the picture can be used with, in the
+        /// order they were given. The passed array is left as it is.
+        /// </summary>
+        public int[] SelectUsableCameraPatternIds(int[] cameraPatternIds)
+        {
+            // Read once here, so the stored string is not parsed again for every candidate.
+            var ngPatternIdList = ReadNgCameraPatternIds();
+            var usablePatternIdList = new System.Collections.Generic.List<int>();
+            foreach (var cameraPatternId in cameraPatternIds)
+            {
+                if (!ngPatternIdList.Contains(cameraPatternId))
+                {
+                    usablePatternIdList.Add(cameraPatternId);
+                }
+            }
+            return usablePatternIdList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the ids that the stored string really names. Unlike NgCameraPatternIdList, it
+        /// leaves out blank and unreadable pieces, and gives an empty list for null or empty text.
+        /// </summary>
+        private System.Collections.Generic.List<int> ReadNgCameraPatternIds()
+        {
+            var patternIdList = new System.Collections.Generic.List<int>();
+            if (string.IsNullOrEmpty(_ngCameraPatternIds))
+            {
+                return patternIdList;
+            }
+
+            foreach (var strPatternId in _ngCameraPatternIds.Split(NG_CAMERA_PATTERN_SEPARATOR))
+            {
+                // A fallback value would make a blank piece look like a written 0, so a piece
+                // that is not a number is skipped instead.
+                int patternId;
+                if (int.TryParse(strPatternId, out patternId))
+                {
+                    patternIdList.Add(patternId);
+                }
+            }
+            return patternIdList;
+        }
     }
 }
